A client that wants the balances on every game platform has to call the platform-balance route once per platform code, which means one HTTP round trip and one token check for each platform in the list. We want a way to ask for the balances of several platforms in a single GET request and get them back as one list. A blank or empty code list should be refused the same way the POST routes refuse a missing body. If any one platform lookup fails, that failure should be returned rather than a partial list reported as success.

Today the system controller has two read routes for game platforms. PlatformBalanceItems lists the platforms, and according to its Swagger description each entry pairs a name with a platform_code. PlatformBalance takes a single platform_code and relays whatever SystemService.GamePlatformBalance returns. A wallet screen that shows every platform therefore has to fetch the item list and then call platform-balance once for each code. That is N extra requests, each going through the JwtAuthentication, ActionLogin and ActionTimer filters and building its own SystemService from the Authorization header.

I want a new GET route, platform-balances, that takes a comma-separated platform_codes query parameter. It builds one SystemService and calls GamePlatformBalance for each code in turn. Each successful result.result goes into a list, and the list is returned with status 200 and a null error. I am deliberately reusing GamePlatformBalance and not asking the service for a bulk method. The per-platform rules, validation of unknown codes included, stay in one place, and the controller keeps its pattern of handing input straight to the service. Reusing one SystemService across the loop should be fine, since each existing action already creates one and calls a method on it. It is probably safe to call that method more than once, but that still has to be checked against the service.

The comma-separated string matches how the existing actions bind a plain string from the query. A repeated parameter bound to an array would need [FromUri], and clients that already build platform-balance?platform_code=… URLs can simply join codes. I split on ',' with RemoveEmptyEntries, trim each piece, drop pieces that trim to nothing, and remove duplicates with the default ordinal comparison. I do not fold case, because I cannot be sure two codes differing only in case are the same platform. The order of the result follows the order of first appearance in the query.

Input that names no platform gets the same treatment as the null-body guards in UserWithdraw and TransferMoney: status 403, error_id 2, message "条件不完整!". This covers a missing or whitespace-only parameter through string.IsNullOrWhiteSpace, and a string made only of separators and spaces, such as " , ", which leaves an empty list after splitting. Clients then handle an incomplete request the same way on every route. I give no upper bound on the number of codes. The platform list is short, and a limit would need a new error text that nothing else uses.

For failures I stop at the first platform whose result.status_code is not 200. I return that status and that platform's error with a null result, which matches the BadRequest shape the other routes document. The alternative, collecting errors per platform inside a 200 response, would make the success shape differ from what the Swagger description of platform-balance promises for each entry. It would also let a client miss a broken platform. The cost is that one failing platform hides the others' balances. A caller that wants partial data can still fall back to the single-platform route, which does not change.

Take platform_codes=AG,%20BBIN,,AG as an example. Today there is no such route, so the client makes two calls, platform-balance?platform_code=AG and platform-balance?platform_code=BBIN, and gets two separate envelopes. With the new action the codes become AG then BBIN, GamePlatformBalance runs twice, and the response is status 200 with a two-element list whose entries are exactly what the single route would have returned. With platform_codes=%20,%20 the split leaves nothing, and the response is 403 with error_id 2.

Nothing else in the controller changes behaviour. PlatformBalance, the POST guards and the TransferMoney IP handling stay as they are. The file needs System.Collections.Generic for the list and System.Linq for Select, Where, Distinct and ToList. The header comment, which lists the routes' behaviour, gains a sentence about the batch route. The comment in PlatformBalanceItems gains a note that its codes can be joined and passed to the new route.

A test should check four things. Duplicates and empty segments collapse, so "AG, BBIN,,AG" calls the service twice, in that order. A blank or separator-only value yields 403 with error_id 2. A non-200 result from the second platform is returned as is, with a null result, and no further platforms are queried. On full success the list entries are the unmodified result.result objects.

@@ -3,9 +3,12 @@
  * action builds a SystemService from the token in the Authorization header, calls one service
  * method and relays its status_code, result and error to ResponseResult. The two POST actions
  * first reject a null body with status 403 and error_id 2, and TransferMoney also hands the
- * service the caller's IP address along with the model.
+ * service the caller's IP address along with the model. PlatformBalances looks up several
+ * platforms in one request and answers a code list that names no platform the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Http;
@@ -69,7 +72,8 @@
         public IHttpActionResult PlatformBalanceItems()
         {
             // Takes no input beyond the token; according to its Swagger description each returned
-            // item pairs a name with a platform_code.
+            // item pairs a name with a platform_code. Those codes can be joined with commas and
+            // passed to platform-balances to read every balance in one request.
             SystemService systemService = new SystemService(Request.Headers.Authorization.Parameter);
             var result = systemService.GetPlatformBalanceItems();
             return ResponseResult(result.status_code, result.result, result.error);
@@ -93,6 +97,50 @@
             var result = systemService.GamePlatformBalance(platform_code);
             return ResponseResult(result.status_code, result.result, result.error);
 
+        }
+        #endregion
+
+        #region 遊戲平台餘額(多平台)
+        /// <summary>
+        /// 遊戲平台餘額(多平台)
+        /// </summary>
+        /// <param name="platform_codes">以逗號分隔的平台代碼</param>
+        /// <returns></returns>
+        [HttpGet, Route("platform-balances")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "{'status_code': 200,'result': { { 'platform_code' : String , 'platform_balance' : String , 'user_money' : String , 'message' : String } },'error': null }")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "{'status_code': 400,'result': null,'error': {'error_id':Int,'message':String}}")]
+        public IHttpActionResult PlatformBalances(string platform_codes)
+        {
+            // A blank value, or one holding only separators, names no platform and is answered
+            // like the null-body guards of the POST actions.
+            if (string.IsNullOrWhiteSpace(platform_codes))
+            {
+                return ResponseResult(403, null, new Error() { error_id = 2, message = "条件不完整!" });
+            }
+            var codes = platform_codes
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                return ResponseResult(403, null, new Error() { error_id = 2, message = "条件不完整!" });
+            }
+            SystemService systemService = new SystemService(Request.Headers.Authorization.Parameter);
+            var balances = new List<object>();
+            foreach (var code in codes)
+            {
+                var result = systemService.GamePlatformBalance(code);
+                // The first platform that does not answer with 200 ends the request with its own
+                // status and error, so a partial list is never reported as success.
+                if (result.status_code != 200)
+                {
+                    return ResponseResult(result.status_code, null, result.error);
+                }
+                balances.Add(result.result);
+            }
+            return ResponseResult(200, balances, null);
         }
         #endregion
 
